The referee match search accepts periods that cannot match anything. A start date after the end date is kept as picked, an end time before the start time likewise, and a saved search comes back with its old dates even when they have passed.

Picking one date past the other should move the other along and keep the period's length, without pulling the start before today unless the picked end is itself past. Picking a conflicting time should clear the other time; an end of 00:00 never conflicts. A restored period that has begun should start today at the same length. Reversed saved dates get the default month, and reversed saved times lose the end time.

The form has two ranges, one of dates and one of times, and each half is picked on its own. The picker callbacks write the chosen value straight into StartDate, EndDate, StartTime or EndTime, and none of them looks at the other half. Nothing in those callbacks stops a range from running backwards, and a backwards range most likely yields an empty search that the referee has to puzzle out.

The restore path has the same gap and adds one. RestoreStateIfNeeded turns four saved tick values back into dates and assigns them untouched. A reversed range therefore survives to the next visit, and so does a period that is already over. This screen exists for signing on to matches, so a period lying wholly in the past is of little use to anyone who opens it.

Take a concrete case. Today is 10 June and the form holds the default 10 June to 10 July. The referee picks 1 August as the start. At present the form then reads 1 August to 10 July. What I want is for the end to follow: the period was 30 days long, so the end becomes 31 August and the referee can search at once or adjust it.

I considered refusing the pick or raising an alert instead. Both force a particular order on the user: moving a period forward would mean changing the end first, then the start. Moving the other half along needs no extra dialog, and both buttons sit in the same range control, so the effect should be easy to notice. It also matches how this code already treats an awkward distance, which it normalises instead of rejecting.

Going the other way needs a little more care. With 1 August to 31 August in the form and today still 10 June, picking 15 June as the end would put the start on 16 May if I only kept the 30 days. Reaching into the past helps nobody, so the start stops at today and the result is 10 June to 15 June. If the picked end is itself before today, the start falls on that same day, because the range must stay ordered and today's code does not forbid past dates.

Times differ from dates in two ways. First, ResetForm sets both to a value with zero ticks, which stands for no time chosen, so a zero-tick value can never conflict with anything. Second, the time picker is opened on StartDate or EndDate at the stored hour and minute, so a picked value probably carries a date as well. Comparing whole DateTime values would then compare dates first and hide the conflict. I compare TimeOfDay only.

For a conflicting time I clear the other half instead of shifting it. With 18:00 to 20:00 in the form, picking 21:00 as the start leaves 21:00 to 20:00 today. Shifting by the two hours gives 23:00 here, but a slightly later pick would wrap past midnight and reverse the range again. Making both halves equal would leave a window of a single minute. An empty end time is a state the form already has after a reset, so it is the safest thing to fall back to.

Midnight deserves its own rule. Someone who picks 18:00 to 00:00 most likely means until the end of the day, yet by the clock the end lies before the start. I treat a picked end of 00:00 as no conflict and pass it on just as it is passed on now. How the service reads that value still has to be checked, but this change does not alter it.

For restored dates the tempting rule is to raise a past start to today and leave the end alone. That goes wrong over repeated visits, because the criteria are saved again each time the view finishes. A period of 1 March to 1 April opened on 20 March would shrink to 12 days, be saved like that, and keep shrinking for a referee who never touched the dates. So I move the whole period instead: opened on 20 March it becomes 20 March to 20 April, still 31 days, and opened on 1 May it becomes 1 May to 1 June.

The cost is that an end date chosen on purpose also moves once the start has passed. I accept that, since the saved data does not say whether a date was chosen or defaulted, and telling the two apart would mean changing the stored format. A saved period that starts today or later, and is in order, comes back exactly as it was saved.

Saved data may already contain reversed ranges, since the callbacks allow them now. For dates there is no meaningful length to keep, so the end becomes the default one month after the saved start, and the move to today is applied after that if it is needed. For times I keep the start and drop the end. The saved values are still read as the same ticks, so files written earlier remain readable.

That default month is spelled out twice at present, in the constructor and in ResetForm, both as DateTime.Now.AddMonths(1).Date. The restore path would be a third copy, so I give the rule one home and let all three use it. The constructor and the reset get the same dates as before, because the start is today's date in both. Outside this screen, other view models use only the nested UpdateDialogViewInteraction as far as I know, and that class keeps its shape.

One thing to verify is when the picker sheet reports its value. If it does so once on confirmation, each pick adjusts the range once. If it reports while the wheel is still turning, a passing value could already move the other date or clear the other time. The range would still end up in order, but it might be wider or emptier than the user expects, so I would try this on a device.

Tests should pin down the 1 August pick giving 31 August, the 15 June pick stopping at today, and an end before today pulling the start to the same day. For times: 21:00 against an end of 20:00 clears the end, 18:00 to 00:00 stays, and an unset half never triggers anything, including when the two values carry different dates. For restoring: a future period unchanged, a begun one moved at equal length, and a reversed one given its default month. Since today comes from DateTime.Now, the expected dates have to be computed relative to it.

@@ -5,7 +5,9 @@
  * calls the referee API and rebuilds the list through ShowSearchResult. Tapping a result runs a
  * server check, opens a confirmation dialog and then inserts or deletes the selection. The display
  * properties push their text into the form controls. When the view finishes, the criteria are
- * saved as JSON and read back on the next visit.
+ * saved as JSON and read back on the next visit. The date and time ranges are kept in order: a
+ * pick that would reverse a range adjusts its other half, and a restored period that has already
+ * begun is moved up to today.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +287,7 @@
             // Written to the fields directly, so no labels are updated before the form exists.
             // ResetForm assigns them again through the setters later.
             _startDate = DateTime.Now.Date;
-            _endDate = DateTime.Now.AddMonths(1).Date;
+            _endDate = GetDefaultEndDate(_startDate);
 
             ViewTitle = TXT.Get("referee_match_select_title");
 
@@ -410,32 +412,20 @@
             SetupSearchFormConfiguration(
                 CreateDropdownRangeButtonsConfiguration("date_range", "start_date", "end_date", TXT.Get("startdate"), TXT.Get("enddate"), StartDateDisplay, EndDateDisplay, () =>
                 {
-                    PickDate(StartDate, (DateTime dateTime) =>
-                    {
-                        StartDate = dateTime;
-                    });
+                    PickDate(StartDate, HandlePickStartDate);
                 }, () =>
                 {
-                    PickDate(EndDate, (DateTime dateTime) =>
-                    {
-                        EndDate = dateTime;
-                    });
+                    PickDate(EndDate, HandlePickEndDate);
                 }),
 
                 CreateDropdownRangeButtonsConfiguration("time_range", "start_time", "end_time", TXT.Get("start_time"), TXT.Get("end_time"), StartTimeDisplay, EndTimeDisplay, () =>
                 {
                     // The picker opens on the start date at the stored hour and minute, because
                     // StartTime holds only a time of day.
-                    PickTime(StartDate.Time(StartTime.Hour, StartTime.Minute, 0, 0), (DateTime dateTime) =>
-                    {
-                        StartTime = dateTime;
-                    });
+                    PickTime(StartDate.Time(StartTime.Hour, StartTime.Minute, 0, 0), HandlePickStartTime);
                 }, () =>
                 {
-                    PickTime(EndDate.Time(EndTime.Hour, EndTime.Minute, 0, 0), (DateTime dateTime) =>
-                    {
-                        EndTime = dateTime;
-                    });
+                    PickTime(EndDate.Time(EndTime.Hour, EndTime.Minute, 0, 0), HandlePickEndTime);
                 }),
 
                 CreateTextInputConfiguration(
@@ -506,7 +496,7 @@
             // Each assignment goes through a setter, so every form label and checkbox is
             // refreshed. The form must already exist for this to show.
             StartDate = DateTime.Now.Date;
-            EndDate = DateTime.Now.AddMonths(1).Date;
+            EndDate = GetDefaultEndDate(StartDate);
             StartTime = new DateTime().Time(0, 0, 0, 0);
             EndTime = new DateTime().Time(0, 0, 0, 0);
             SearchDistance = _defaultSearchDistance;
@@ -568,12 +558,11 @@
                 var state = new SearchState().FromJson(stateJson.Data);
                 if (state is not null)
                 {
-                    // The DateTime(long) constructor turns the saved ticks back into values. A
-                    // saved time of 0 ticks again shows an empty time label.
-                    StartDate = new DateTime(state.StartDate);
-                    EndDate = new DateTime(state.EndDate);
-                    StartTime = new DateTime(state.StartTime);
-                    EndTime = new DateTime(state.EndTime);
+                    // The DateTime(long) constructor turns the saved ticks back into values. The
+                    // saved ranges may be outdated or reversed, so they are adjusted on the way
+                    // in. A saved time of 0 ticks again shows an empty time label.
+                    RestoreDateRange(new DateTime(state.StartDate), new DateTime(state.EndDate));
+                    RestoreTimeRange(new DateTime(state.StartTime), new DateTime(state.EndTime));
 
                     // A saved id that is no longer in the current list keeps the current
                     // selection.
@@ -1021,6 +1010,124 @@
             RequestPickerSheet(TXT.Get("pick", "age_group"), items.ToArray(), _availableDivisions.FindIndex(x => x == _selectedDivision));
         }
 
+        /// <summary>
+        /// The end of the search period when none has been chosen: one month after its start.
+        /// </summary>
+        static DateTime GetDefaultEndDate(DateTime startDate)
+        {
+            return startDate.Date.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Whole days from the start date to the end date. A reversed period counts as 0 days.
+        /// </summary>
+        static TimeSpan GetPeriodLength(DateTime startDate, DateTime endDate)
+        {
+            var length = endDate.Date - startDate.Date;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both times are chosen and the end lies before the start.
+        /// </summary>
+        static bool IsTimeRangeReversed(DateTime startTime, DateTime endTime)
+        {
+            // Zero ticks means that no time is chosen, so there is nothing to conflict with.
+            if (startTime.Ticks == 0 || endTime.Ticks == 0)
+            {
+                return false;
+            }
+
+            // An end time of 00:00 is taken as the end of the day.
+            if (endTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Picked times may carry different dates, so only the time of day is compared.
+            return endTime.TimeOfDay < startTime.TimeOfDay;
+        }
+
+        void HandlePickStartDate(DateTime startDate)
+        {
+            var length = GetPeriodLength(StartDate, EndDate);
+            StartDate = startDate;
+
+            // The end date follows, so the period keeps its length.
+            if (startDate.Date > EndDate.Date)
+            {
+                EndDate = startDate.Date + length;
+            }
+        }
+
+        void HandlePickEndDate(DateTime endDate)
+        {
+            var length = GetPeriodLength(StartDate, EndDate);
+            EndDate = endDate;
+
+            if (endDate.Date < StartDate.Date)
+            {
+                // The start date follows, but is not pulled further back than today.
+                var startDate = endDate.Date - length;
+                var today = DateTime.Now.Date;
+                if (startDate < today)
+                {
+                    startDate = today;
+                }
+
+                // When the picked end date is itself in the past, the period is that single day.
+                StartDate = startDate < endDate.Date ? startDate : endDate.Date;
+            }
+        }
+
+        void HandlePickStartTime(DateTime startTime)
+        {
+            StartTime = startTime;
+
+            // The latest pick wins, and the conflicting end time is cleared.
+            if (IsTimeRangeReversed(StartTime, EndTime))
+            {
+                EndTime = new DateTime();
+            }
+        }
+
+        void HandlePickEndTime(DateTime endTime)
+        {
+            EndTime = endTime;
+
+            if (IsTimeRangeReversed(StartTime, EndTime))
+            {
+                StartTime = new DateTime();
+            }
+        }
+
+        void RestoreDateRange(DateTime startDate, DateTime endDate)
+        {
+            // A reversed period has no usable length, so it gets the default one.
+            if (endDate.Date < startDate.Date)
+            {
+                endDate = GetDefaultEndDate(startDate);
+            }
+
+            // The whole period is moved, not just its start. Otherwise it would shrink a little
+            // on every visit, because the criteria are saved again each time.
+            var today = DateTime.Now.Date;
+            if (startDate.Date < today)
+            {
+                endDate = today + GetPeriodLength(startDate, endDate);
+                startDate = today;
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        void RestoreTimeRange(DateTime startTime, DateTime endTime)
+        {
+            StartTime = startTime;
+            EndTime = IsTimeRangeReversed(startTime, endTime) ? new DateTime() : endTime;
+        }
+
         void HandlePickGender(PersonGender gender)
         {
             SelectedGender = gender;
